Data lineage from Apache Atlas breaks off wherever data passes through something we did not import, such as a staging table left out by a name filter or a file path. If one process writes a table's data to such an entity and a second process loads another table from it, neither process gives any lineage, so the two imported tables look unrelated. Lineage should link imported tables across any number of these gaps, showing each link once. A table that only gets its own data back this way should not be linked to itself, and processes lacking an input or output list should contribute nothing. Lineage between directly connected imported tables should stay as it is.

GetDataLineage takes the Atlas entities whose type is a process type and, for each one, looks for table rows whose ExternalId equals one of the process Inputs and one of its Outputs. If either side finds nothing, the process is skipped. That is right for a process that sits directly between two imported tables, and wrong for a pair of processes that hand data over through an entity with no row.

Take table rows with external ids "a" and "b", a first process with Inputs "a" and Outputs "t", and a second with Inputs "t" and Outputs "b", where "t" has no row. Under the present lines the first process has an inflow row but no outflow row, so it hits the continue. The second has an outflow row but no inflow row, so it hits the same continue. The result is an empty list, although data plainly moves from "a" to "b".

Such gaps are ordinary. User name filters are handed to the mapper through IsObjectFilteredOut, so a user who filters out staging tables probably cuts the lineage that ran through them. An intermediate entity may also be of a kind that never becomes a table row at all. In both cases the process entities still carry the ids on both sides, so everything needed to bridge the gap is already in memory.

The walk can therefore run on ids alone. I index the processes by each id they read. From an output id that has no row, I look up the processes reading that id, take their outputs, and repeat until I arrive at ids that do have rows. I never need the intermediate Entity itself, which matters because an intermediate of another type may not be among the loaded entities.

The main decision is direction. Resolving both sides looks symmetrical, but it would make both processes in the example claim the same link from "a" to "b", giving two process rows for one path. So inputs are matched directly only, and just the outputs are followed. Every chain has one process that reads the imported table at its start, and that process carries the link. The second process, reading only "t", is still skipped, as it is now.

With that rule the example gives one process row built on "a", with "a" as its inflow and "b" as its outflow. A mixed case shows that nothing gets lost: rows "a", "b", "c" and "d", one process from "a" to "b" and "t", another from "t" and "c" to "d". Today this gives "a" to "b" and "c" to "d". Afterwards the first row has outflows "b" and "d", while the second process still gives "c" to "d".

The walk stops at the first imported table on each branch. If "a" feeds "b" directly and "b" feeds "c", the row for "a" must not gain "c", because the step from "b" to "c" already has its own process row. Only ids without a row are expanded, so lineage in which every entity is imported comes out as before. I also pick the rows by filtering the table rows with an id set, which keeps them in table-row order and yields each row once even when a process lists an id twice.

Cycles need care, since two jobs may write into each other's staging entities. A visited set ensures that each id without a row is queued at most once per walk, so the walk always ends. I use a queue rather than recursion, so a long chain cannot exhaust the stack.

There is a subtler loop: a job that reads "a", writes "t", and a second job that writes "t" back to "a". Bridging would turn that into a flow from "a" to itself, where today there is none. It tells the user nothing about how two tables relate, so I leave it out. A process that lists "a" among both its own inputs and outputs does produce such a flow today, and that must remain, so direct outputs are kept apart from followed ones. If the round trip is the only thing reached, no process row is created for that input.

Many processes may write to the same staging entity, so the ids reached from it are kept for the length of the call. That is safe even with cycles, because a set is stored only once its walk has finished, and meeting a stored id simply merges its complete set. I keep this inside an object created per call rather than in a field of the synchronizer. The imported rows may differ between calls, and a longer-lived copy could go stale.

Indexing touches Inputs on every process, including ones the present code skips before reading that list, since the outflow check comes first and short-circuits. A process without a list must therefore not throw, and I treat a missing list as empty. Empty ids are never followed either, because two processes that each carry a blank id would otherwise appear connected. If there are no processes at all, I return before reading the table rows, since the present code never enumerates them in that case.

One consequence deserves honesty. An entity without a row that is shared by unrelated jobs, say a common temporary path, will link every table written into it to every table loaded from it. Atlas records nothing finer in these id lists, so I accept it. Importing the entity stops the walk there.

The calling side needs nothing new. ApacheAtlasSupport constructs this class from the synchronize parameters, and SynchronizeCloudera derives from it, so neither sees a changed signature. Cloudera imports will probably get the bridged lineage as well, unless that class overrides the method, which is worth checking. Progress still advances by one per process row, so a process that is only passed through adds nothing. Cancellation is still checked before each process; the walk between checks is purely in memory.

Tests should pin the two-process chain giving exactly one row, a chain with two consecutive gaps, and the mixed case with its exact outflows. They should also cover a cycle between two entities without rows, the round trip giving no row while a direct self-write still does, and a process with a missing list. A fully imported chain should be compared against today's result, including order, since that is the part users already rely on.

@@ -5,8 +5,9 @@
  * each built on first access to their property and then reused by later steps. GetObjects and
  * GetColumns pass the entities and the logical model to a mapper chosen by the service type in
  * Param2. GetDataLineage matches process entities against table rows that were already imported,
- * using their external ids. Dependencies, relations, triggers, unique constraints and parameters
- * report success with no data.
+ * using their external ids, and follows chains of processes through entities that were not
+ * imported, so that the imported tables at both ends of a chain are linked. Dependencies,
+ * relations, triggers, unique constraints and parameters report success with no data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -215,7 +216,8 @@
 			}
 
 			// The mapper receives IsObjectFilteredOut as a callback, so user name filters apply
-			// while entities are turned into object rows.
+			// while entities are turned into object rows. Only the rows are filtered here:
+			// GetDataLineage can still follow processes through an entity that was left out.
 			var objectsToSynchronize = AtlasServiceTypeMapperFactory
 				.GetServiceTypeMapper(SynchronizeParameters.Param2)
 				.GetObjectRows(AtlasObjects.ToList(), SynchronizeParameters, CustomFieldsSupport, IsObjectFilteredOut, ParentGuidDictionary, CatalogObjectsLogicalModel.ToList());
@@ -238,6 +240,13 @@
 			return new ColumnsSynchronizationResult(true, columnsToSynchronize);
 		}
 
+		/// <summary>
+		/// Builds process rows for the imported tables that Atlas processes read. The outflows of a
+		/// row are the imported tables its process writes, plus the ones its data reaches through
+		/// entities that were not imported; for example, when one process loads "staging" from
+		/// "orders", another loads "report" from "staging", and only "staging" was left out, a
+		/// single process row links "orders" to "report".
+		/// </summary>
 		public override List<DataProcessRow> GetDataLineage(DataLineageCache dataLineageCache, CancellationToken cancellationToken)
 		{
 			var dataLineageRows = new List<DataProcessRow>();
@@ -248,9 +257,16 @@
 					.Any(y => y.Name == x.TypeName))
 				.ToList();
 			
+			if (processes.Count == 0)
+			{
+				return dataLineageRows;
+			}
+
 			// Lineage can only link to rows that are already in ImportDatabaseRow.TableRows;
-			// entities that were not imported as tables are not matched.
+			// entities that were not imported as tables never become a flow themselves, they are
+			// only passed through on the way to the next imported table.
 			var objectRows = SynchronizeParameters.ImportDatabaseRow.TableRows;
+			var processFlowGraph = new ProcessFlowGraph(processes, objectRows.Select(x => x.ExternalId));
 			foreach (var process in processes)
 			{
 				if (cancellationToken.IsCancellationRequested)
@@ -258,21 +274,42 @@
 					break;
 				}
 				
-				// These are deferred queries, so each enumeration below scans the table rows
-				// again.
-				var inflowObjectRows = objectRows.Where(x => process.Inputs.Any(y => y == x.ExternalId));
-				var outflowObjectRows = objectRows.Where(x => process.Outputs.Any(y => y == x.ExternalId));
-
-				if (outflowObjectRows.IsNullOrEmpty() || inflowObjectRows.IsNullOrEmpty()) //skip it when cannot find any input or output
+				// An input that was not imported is not followed upstream: the process that reads
+				// the imported table at the start of the chain already carries that link, and
+				// following both ways would record it twice.
+				var inputIds = processFlowGraph.GetImportedInputs(process);
+				if (inputIds.Count == 0) //skip it when it reads no imported table
 				{
 					continue;
 				}
 
+				var directOutputIds = processFlowGraph.GetImportedOutputs(process);
+				var reachedOutputIds = processFlowGraph.GetReachedOutputs(process);
+				if (reachedOutputIds.Count == 0) //skip it when its data reaches no imported table
+				{
+					continue;
+				}
+
+				// Both lists keep the order of the table rows.
+				var inflowObjectRows = objectRows.Where(x => inputIds.Contains(x.ExternalId)).ToList();
+				var outflowObjectRows = objectRows.Where(x => reachedOutputIds.Contains(x.ExternalId)).ToList();
+
 				// One process row is built per input object, with that input as its single inflow
-				// and every output as an outflow; for example, 2 inputs and 3 outputs give two
-				// process rows with three outflows each.
+				// and every reached output as an outflow; for example, 2 inputs and 3 other tables
+				// reached give two process rows with three outflows each.
 				foreach (var objectRow in inflowObjectRows)
 				{
+					// A table that only gets its own data back through entities that were not
+					// imported is not linked to itself; a process that writes directly to the
+					// table it reads still is.
+					var reachedObjectRows = outflowObjectRows
+						.Where(x => x.ExternalId != objectRow.ExternalId || directOutputIds.Contains(x.ExternalId))
+						.ToList();
+					if (reachedObjectRows.Count == 0)
+					{
+						continue;
+					}
+
 					var processRow = new DataProcessRow(new SynchronizationDataProcessObject(objectRow, "Default process"))
 					{
 						LineageSource = LineageSourceEnum.LineageSource.ApacheAtlas
@@ -285,7 +322,7 @@
 					};
 					processRow.InflowRows.Add(parentRow);
 
-					foreach (var outputRow in outflowObjectRows)
+					foreach (var outputRow in reachedObjectRows)
 					{
 						var childDataFlow = new DataFlowRow(processRow, new SynchronizationDataFlowObject(outputRow, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow)),
 							ManagingRowsEnum.ManagingRows.Dependency)
@@ -297,7 +334,7 @@
 					
 					dataLineageRows.Add(processRow);
 					// Progress advances once per process row created, not once per Atlas process
-					// entity.
+					// entity, so a process that is only passed through adds nothing.
 					ProgressManager?.UpdateRowObjects(Brivitro.Import.Interfaces.ImportProgressTaskEnum.ImportProgressTask.ReadObjects, 1);
 				}
 			}
@@ -333,7 +370,8 @@
 		/// <summary>
 		/// Object types with no matching filter type are never filtered out; for the others, the
 		/// entity's "name" attribute is checked against the filters in the synchronization
-		/// parameters.
+		/// parameters. Being filtered out keeps an entity from becoming a row, but GetDataLineage
+		/// still passes through it.
 		/// </summary>
 		private bool IsObjectFilteredOut(Entity entityModel,
 			SharedObjectTypeEnum.ObjectType objectType)
@@ -348,5 +386,121 @@
 			
             return SynchronizeParameters.IsObjectFilteredOut(name, filterType.Value);
 		}
+
+		/// <summary>
+		/// Answers, for one GetDataLineage call, which imported tables a process reads and which
+		/// ones its data ends up in. It works on external ids only, so an entity that was not
+		/// imported can be passed through even when it is not among the loaded entities.
+		/// </summary>
+		private sealed class ProcessFlowGraph
+		{
+			private readonly HashSet<string> importedIds;
+			private readonly ILookup<string, Entity> processesByInputId;
+
+			/// <summary>
+			/// Finished results of FollowEntity, keyed by the id the walk started from, because
+			/// many processes can write to the same staging entity.
+			/// </summary>
+			private readonly Dictionary<string, HashSet<string>> followedEntities = new Dictionary<string, HashSet<string>>();
+
+			public ProcessFlowGraph(IEnumerable<Entity> processes, IEnumerable<string> importedIds)
+			{
+				this.importedIds = new HashSet<string>(importedIds);
+				processesByInputId = processes
+					.SelectMany(process => GetIds(process.Inputs).Select(id => new { Id = id, Process = process }))
+					.ToLookup(x => x.Id, x => x.Process);
+			}
+
+			public HashSet<string> GetImportedInputs(Entity process)
+			{
+				return new HashSet<string>(GetIds(process.Inputs).Where(x => importedIds.Contains(x)));
+			}
+
+			public HashSet<string> GetImportedOutputs(Entity process)
+			{
+				return new HashSet<string>(GetIds(process.Outputs).Where(x => importedIds.Contains(x)));
+			}
+
+			/// <summary>
+			/// Returns the imported outputs of the process together with the imported tables found
+			/// behind each output that was not imported. An imported table ends its branch: what
+			/// is loaded from it belongs to the processes that read it.
+			/// </summary>
+			public HashSet<string> GetReachedOutputs(Entity process)
+			{
+				var reachedIds = GetImportedOutputs(process);
+				foreach (var outputId in GetIds(process.Outputs))
+				{
+					if (CanBeFollowed(outputId))
+					{
+						reachedIds.UnionWith(FollowEntity(outputId));
+					}
+				}
+
+				return reachedIds;
+			}
+
+			/// <summary>
+			/// Walks downstream from an entity that was not imported and collects the first
+			/// imported table on every branch. Each id is queued once, so processes that feed each
+			/// other in a circle do not keep the walk going.
+			/// </summary>
+			private HashSet<string> FollowEntity(string startId)
+			{
+				if (followedEntities.TryGetValue(startId, out var followedIds))
+				{
+					return followedIds;
+				}
+
+				var reachedIds = new HashSet<string>();
+				var visitedIds = new HashSet<string> { startId };
+				var idsToFollow = new Queue<string>();
+				idsToFollow.Enqueue(startId);
+
+				while (idsToFollow.Count > 0)
+				{
+					var currentId = idsToFollow.Dequeue();
+
+					// Only finished walks are stored, so a stored set is complete and its entity
+					// does not have to be expanded again.
+					if (followedEntities.TryGetValue(currentId, out var knownIds))
+					{
+						reachedIds.UnionWith(knownIds);
+						continue;
+					}
+
+					foreach (var outputId in processesByInputId[currentId].SelectMany(x => GetIds(x.Outputs)))
+					{
+						if (importedIds.Contains(outputId))
+						{
+							reachedIds.Add(outputId);
+						}
+						else if (CanBeFollowed(outputId) && visitedIds.Add(outputId))
+						{
+							idsToFollow.Enqueue(outputId);
+						}
+					}
+				}
+
+				followedEntities[startId] = reachedIds;
+				return reachedIds;
+			}
+
+			/// <summary>
+			/// An empty id identifies nothing, so following it would connect unrelated processes.
+			/// </summary>
+			private bool CanBeFollowed(string id)
+			{
+				return !id.IsNullOrEmpty() && !importedIds.Contains(id);
+			}
+
+			/// <summary>
+			/// A process without an input or output list is treated as having an empty one.
+			/// </summary>
+			private static IEnumerable<string> GetIds(IEnumerable<string> ids)
+			{
+				return ids ?? Enumerable.Empty<string>();
+			}
+		}
 	}
 }
